The generation time on a report can be wrong. After the cached data is invalidated, a later export pulls current data but still carries the time the context was created, so fresh figures look old. A host that passes a local time also gets it back unconverted, although the value is promised as UTC.

An export that follows an invalidation should carry the time its own run starts, identical wherever it is read during that run. A time supplied by the host should survive invalidation, and a local one should be converted to UTC.

GeneratedUtc is described as one UTC clock for the whole run, so that the cover, footers and filenames agree. Today it is a get-only property assigned once in the constructor from the optional argument or from DateTime.UtcNow. InvalidateCache, for its part, exists so that a later export re-pulls current data. It clears the tables and the counts but does nothing about the clock, and with a get-only property it could not. The context therefore supports a second export with new data while remaining stamped with the time of the first.

A concrete case shows the effect. A host creates a context without a time at 09:00 UTC, exports, calls InvalidateCache at 11:30 and exports again at 11:45. The second export pulls its tables at 11:45, yet GeneratedUtc still says 09:00. Anyone reading that report believes the figures are nearly three hours older than they are. If filenames are built from this value, as the property comment suggests, the second file probably also ends up with the same stamp as the first.

The other fault sits in the same assignment. The argument is stored exactly as given, so its Kind is ignored. A host at UTC+2 that passes 14:00 with DateTimeKind.Local gets 14:00 back from a property whose name and comment both say UTC, when the right answer is 12:00. Under the new behaviour it gets 12:00 with DateTimeKind.Utc. I treat both faults together because they concern one promise: the stamp tells the true UTC time of the run.

The simplest cure for the first fault is to assign DateTime.UtcNow again inside InvalidateCache. I decide against it, because that method says only that a later export will re-pull, not when. A host may well invalidate as the last step of one export and start the next an hour afterwards, and the stamp would then be wrong by that hour. In the example above it would read 11:30 rather than 11:45. Instead, invalidation leaves the stamp empty, and the next run takes it when it actually begins.

What counts as the beginning is the first thing that happens after the reset: a table pull, a count, or a read of GeneratedUtc itself. All three go through one small private method that fills the stamp only when it is empty, so whichever comes first decides and the others see the same value. In Table and Count the call belongs just before the factory or counter runs. That way the stamp never falls after the moment the data is fetched, even when the fetch is slow. Cache hits need no call, because invalidation empties both dictionaries and the first request afterwards always misses.

A time supplied by the host is different. Someone who passes generatedUtc chooses the stamp deliberately, perhaps to align several reports or to get reproducible output, and replacing it silently on invalidation would break that choice. I therefore remember whether the argument was given and keep such a stamp across the reset. Without an argument, the first run is still stamped at construction as it is now; only runs after an invalidation change.

For the conversion I touch only DateTimeKind.Local. A UTC value passes through, and so does an Unspecified one. Calling ToUniversalTime on every value would be wrong, since the platform treats Unspecified as local there and would shift times that hosts already hold in UTC but that lost their Kind along the way. Taking such a value as UTC is what the parameter name asks for, so it keeps its current result, and the property comment now states the rule.

Some sections do not go through the cache at all: the bar chart, KPI and narrative sections call their delegates with ctx.Scope directly. A run made only of those takes its stamp when GeneratedUtc is first read, which can be slightly after their data is fetched but is still within the run. One consequence deserves attention: reading GeneratedUtc between an invalidation and the next export opens the new run at that moment. A host that wants the previous time should read it before invalidating. The signatures of the constructor, Table, Count and InvalidateCache stay the same, so calls such as ctx.Table(Key, _factory) compile as before.

Tests should pin down that a context without a supplied time returns a later stamp after InvalidateCache and a subsequent pull, and that repeated reads in that run are equal. One test should note the time inside a factory and check that the stamp is not later than it, with a matching test for a counter. A supplied UTC time should come back unchanged before and after invalidation. A Local value should equal its ToUniversalTime result with Kind Utc, and an Unspecified value should keep both its ticks and its Kind. The Local test proves little on a machine set to UTC unless it also checks the Kind.

@@ -16,19 +16,35 @@
     private readonly Dictionary<string, DataTable> _cache = new(StringComparer.Ordinal);
     private readonly Dictionary<string, (int Rows, int Columns)> _counts = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// True when the host supplied the stamp itself; such a stamp outlives a cache reset.
+    /// </summary>
+    private readonly bool _clockPinned;
+
+    /// <summary>
+    /// Stamp of the current run, or null between a cache reset and the start of the next run.
+    /// </summary>
+    private DateTime? _generatedUtc;
+
     public ReportContext(ReportScope scope, ReportBranding? branding = null, DateTime? generatedUtc = null)
     {
         Scope = scope;
         Branding = branding ?? new ReportBranding();
-        GeneratedUtc = generatedUtc ?? DateTime.UtcNow;
+        _clockPinned = generatedUtc.HasValue;
+        _generatedUtc = generatedUtc is { } supplied ? ToUtc(supplied) : DateTime.UtcNow;
     }
 
     public ReportScope Scope { get; }
 
     public ReportBranding Branding { get; }
 
-    /// <summary>One UTC clock for the whole run so the cover, footers and filenames agree.</summary>
-    public DateTime GeneratedUtc { get; }
+    /// <summary>
+    /// One UTC clock for the whole run so the cover, footers and filenames agree.
+    /// A local time supplied by the host is converted; one without a kind is taken as UTC.
+    /// <see cref="InvalidateCache"/> ends the run, and the next run gets a new stamp unless
+    /// the host supplied one.
+    /// </summary>
+    public DateTime GeneratedUtc => StartClock();
 
     /// <summary>
     /// Pulls a table once per run. The same data backs the Excel sheet and the PDF table,
@@ -41,6 +57,9 @@
         {
             return cached;
         }
+
+        // The first pull after a reset opens the new run, so the stamp is taken before the data.
+        StartClock();
 
         // A null result is stored as an empty table, so the factory is not called again this run
         // and callers always get a non-null table.
@@ -70,17 +89,39 @@
             return counted;
         }
 
+        // A summary can be the first thing asked of a new run, so counting opens it as well.
+        StartClock();
+
         var result = counter(Scope);
         _counts[key] = result;
         return result;
     }
 
-    /// <summary>Drops cached tables so a later export re-pulls current data.</summary>
+    /// <summary>
+    /// Drops cached tables so a later export re-pulls current data, and ends the run so that
+    /// export is stamped with its own time. A stamp supplied by the host is kept.
+    /// </summary>
     public void InvalidateCache()
     {
         // Counts are cleared with the tables so a later summary cannot report a shape taken from
         // the old data.
         _cache.Clear();
         _counts.Clear();
+
+        // Left empty rather than refreshed here: the next export may start long after the reset.
+        if (!_clockPinned)
+        {
+            _generatedUtc = null;
+        }
     }
+
+    /// <summary>Stamps the run if nothing has yet; later calls return the same time.</summary>
+    private DateTime StartClock() => _generatedUtc ??= DateTime.UtcNow;
+
+    /// <summary>
+    /// Converts local times only. ToUniversalTime would also shift a value without a kind,
+    /// which is taken to be UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+        => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
